Leaving the phone programming page with the hardware back button does not do what the page's own button does. The button puts the backed-up values back on the phone entry, refreshes its outline colour and then closes the page. The back button simply closes it, so half-finished edits stay on the entry and the outline can be out of date. Both ways out should discard edits identically. Leaving should also happen only once: a repeated tap or back press while the page is closing must not close the page underneath, and the events list must not open over a page that is closing.

The page edits a live object. OnClick is the only place here that treats leaving as a cancellation: it copies BackupEtichetta, BackupNumero and the rest back onto Phone, sets OutlineColor, and pops from the Detail navigation stack. All of that is tied to one event handler. Nothing in the class takes part in the platform's back navigation, so a hardware back press falls through to the default pop and none of the restoring work runs.

Take an entry whose BackupNumero is "0212345678", where the user has cut Numero down to "02". With the page's button, Numero returns to "0212345678" before the pop. With the hardware back button today, the page closes and Numero is still "02", because the bindings probably write straight to Phone. With the new code both routes run the same restoring step, so Numero is "0212345678" in either case, and the outline is computed from the restored values rather than left at whatever it was.

The second weakness is in the pop itself. OnClick is async void and awaits an animated PopAsync, and nothing stops the handler from running again while that animation is in progress. Two quick taps therefore ask for two pops. If the Detail stack holds a root, a list page and this page, the first request removes this page and the second can remove the list page as well. Adding a back button route without dealing with this would make it easier to hit, since a tap and a back press could then overlap too. So I treat both as one job: defining how this page is left.

I want a single routine that owns leaving, with OnClick and an OnBackButtonPressed override both delegating to it. The tempting shortcut is to have the override call OnClick with null arguments, but that makes an event handler double as an API and still needs the re-entry check. Restoring in OnDisappearing is the other candidate, and it is wrong here: the page also disappears when the events list is pushed modally over it, so the user would lose edits just by looking at the events.

The override has to return true every time. Returning false would let the default back navigation pop as well, on top of the pop the routine has already started. That also holds when a leave is already under way: the extra press must be swallowed, not handed on. The routine stays async void, as OnClick is now, so a failure such as MainPage not being a RootPage still surfaces in the same way and is not lost in a discarded task.

For the guard I use a boolean field that is set before the restoring starts and cleared in a finally block after the pop. With the three-page stack above, a second tap during the animation finds the field true and returns, so only this page goes. The finally matters because the cast to RootPage can throw; if the field stayed true after that, the button and the back key would both be dead on a page that is still showing. Everything runs on the UI thread, so a plain field is enough.

The OpenEventsPage subscription needs the same check. It lives until OnDisappearing, so a message that arrives while the pop is animating could still push a modal events list for an entry the user is walking away from. The handler now returns early while the page is being left. Outside that window it pushes the same page for the same Phone as before.

Splitting the body into a restoring step and an outline step keeps the leaving routine readable, and the order between them is important. The outline rule looks at the call types and text fields, so it must run after the backup has been copied. I keep the rule itself unchanged, including deletion taking precedence. The constructor keeps its signature too, so the wizard summary view model, which builds this page from a new view model around its comune item, is unaffected. The header comment speaks of both handlers and of OnClick alone doing the discarding, so it has to be brought up to date.

One thing to check is how saving works. If a save command refreshes the Backup values or closes the page itself, as it probably does, restoring on back is harmless after a save; if it did neither, back would undo the save, exactly as the page's button already would. There is also a limit: OnBackButtonPressed covers the hardware key, while the navigation bar arrow and the iOS swipe do not go through it by default. I leave those alone.

A test should pin down that a back press returns true, restores Numero, Etichetta and the call types, and leaves the outline matching the restored state. It should also check that two requests in quick succession lower the stack by exactly one page, that a tap followed by a back press does the same, and that an OpenEventsPage message sent during the pop pushes nothing. A final case should make the pop fail and confirm that a later attempt is still accepted.

@@ -1,8 +1,9 @@
 /*
- * A page for one phone entry's programming that binds to the view model it is given and uses that
- * model's Phone in both handlers. OnClick throws away edits by copying the Backup values back onto
- * Phone, recolours its outline to match its state, and pops the page. While the page is visible,
- * an "OpenEventsPage" message opens the events list for that Phone as a modal page.
+ * A page for one phone entry's programming that binds to the view model it is given and works on
+ * that model's Phone. OnClick and the hardware back button leave the page in the same way: edits
+ * are thrown away by copying the Backup values back onto Phone, its outline is recoloured to match
+ * its state, and the page is popped. While the page is visible and not being left, an
+ * "OpenEventsPage" message opens the events list for that Phone as a modal page.
  */
 using PrilaZa.Resx;
 using PrilaZa.Views;
@@ -19,6 +20,10 @@
         /// Same instance as BindingContext.
         /// </summary>
         WizardNumeriContactIDProgrammazioneViewModel ViewModel;
+
+        // True from the moment the user asks to leave until the pop has finished.
+        bool isLeaving;
+
         public WizardNumeriContactIDProgrammazionePage(WizardNumeriContactIDProgrammazioneViewModel vm)
         {
             InitializeComponent();
@@ -30,7 +35,44 @@
             this.Title = AppResources.ProgrammazioneText;
         }
 
-        async void OnClick(object sender, EventArgs e)
+        void OnClick(object sender, EventArgs e)
+        {
+            this.DiscardEditsAndLeave();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            this.DiscardEditsAndLeave();
+
+            // Always handled here, otherwise the default back navigation would pop as well.
+            return true;
+        }
+
+        async void DiscardEditsAndLeave()
+        {
+            // A second request during the pop could take away the page underneath too.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            try
+            {
+                this.RestoreBackup();
+                this.UpdateOutlineColor();
+
+                // Pops from RootPage's Detail navigation stack, not this page's Navigation, and
+                // throws if MainPage is not a RootPage.
+                await ((RootPage)Application.Current.MainPage).Detail.Navigation.PopAsync(true);
+            }
+            finally
+            {
+                this.isLeaving = false;
+            }
+        }
+
+        void RestoreBackup()
         {
             this.ViewModel.Phone.Etichetta = this.ViewModel.Phone.BackupEtichetta;
             this.ViewModel.Phone.Numero = this.ViewModel.Phone.BackupNumero;
@@ -43,7 +85,10 @@
             {
                 this.ViewModel.Phone.SelectedTipoChiamataItems.Add(item);
             }
+        }
 
+        void UpdateOutlineColor()
+        {
             // Deletion wins. Otherwise the error colour is set if there are no call types or if
             // Numero, Etichetta or CodiceCliente is null or empty.
             if (this.ViewModel.Phone.IsBeingDeleted)
@@ -58,10 +103,6 @@
             {
                 this.ViewModel.Phone.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
             }
-
-            // Pops from RootPage's Detail navigation stack, not this page's Navigation, and throws
-            // if MainPage is not a RootPage.
-            await ((RootPage)Application.Current.MainPage).Detail.Navigation.PopAsync(true);
         }
 
         protected override void OnAppearing()
@@ -72,6 +113,12 @@
             // duplicate handlers.
             MessagingCenter.Unsubscribe<PhoneItem>(this, "OpenEventsPage");
             MessagingCenter.Subscribe<PhoneItem>(this, "OpenEventsPage", async (sender) => {
+                // Nothing may be opened on top of a page that is being left.
+                if (this.isLeaving)
+                {
+                    return;
+                }
+
                 // Opens the events list for this page's Phone, whichever PhoneItem sent the
                 // message.
                 await this.Navigation.PushModalAsync(new NavigationPage(new WizardNumeriTelefoniciEventsListPage(this.ViewModel.Phone)));
